When the module is reset, the direct configurator view model is dropped without telling anyone, so a bound view can go on showing the old device's configurator until the next refresh. Every change of that child, including its disappearance on reset, should reach bindings. Refresh must keep building a fresh child each time and announcing it as it does now.

The class also stores twenty services it never uses itself, and each must be repeated in several places just to reach the child. Cut that repetition, leaving the public constructor and property unchanged for callers.

The class has one real job, which is to own a DirectConfiguratorViewModel whose lifetime runs from a Refresh to the following Reset. Two things get in the way. The end of that lifetime is silent, and the means of creating the child is spread over far more lines than the job deserves.

The silence is the actual defect. The property is an auto-property with a private setter, so assigning it raises nothing. Refresh makes up for that by calling OnPropertyChanged with the property name after it builds the child. Reset assigns null and stops there. The property then reads null, but a binding that has already fetched the child has no reason to read it again, so it can keep the old one.

A concrete sequence shows it. Say a Refresh runs with device A selected, and call the resulting child a. The property holds a and one change for "DirectConfiguratorViewModel" goes out. Then Reset runs. Under the present lines the property is null and no further change is raised for it here, so a view bound to it can go on displaying a, and by holding it keep its article list alive. Under the new lines Reset raises a second change, the binding reads null, and it lets go of a.

The cause is that notifying is a duty of each caller of the setter and not of the setter itself. One of the two callers remembers and the other does not. I could repeat the OnPropertyChanged call in Reset, and that would close today's gap. It would also leave the same string in two methods and the same trap for a third assignment. Putting the call in the setter makes it impossible to change the child quietly through the property, and the string then stands right beside the property it has to match.

That requires a backing field, _directConfiguratorViewModel, and a written-out getter and setter. The setter stays private and the property keeps its name and type, so anything reading or binding to it is unaffected. I keep the string form of OnPropertyChanged because this class already calls it that way, and I don't want to lean on a helper of the base class that I would first have to check.

I considered skipping the notification when the value does not change. Refresh always supplies a new instance, so the check would never matter there. It would only matter when Reset runs with no child present, for example before the first Refresh. In that case the new setter announces a property that was null and still is. A binding simply reads null again, so I prefer the shorter setter to a branch that covers only a harmless case.

The second matter is the service plumbing. Each of the twenty services appears as a constructor parameter, as a private field, as an assignment and as an argument in Refresh. The comment above the fields says outright that none of them is used here directly. Adding one service to the child therefore means touching four places in this class, and the fields suggest a dependence that the class does not really have.

What the class needs to remember is how to make a child, not the ingredients. A Func<DirectConfiguratorViewModel> built in the constructor says exactly that. The lambda captures the constructor parameters, so the fields and their assignments have no further purpose, and Refresh comes down to the base call and one assignment. A service then appears twice: once where it arrives and once where it is passed on.

There are alternatives. Bundling the services into a parameter object would only move the list elsewhere and would add a type that nothing else needs. Injecting a ready-made factory would shorten this constructor the most, but it would change the public signature, and whatever composes the module probably resolves that constructor as it stands. Building the child once and reusing it would break the rule that each Refresh discards the previous child with its article list and any article being edited. The delegate leaves both the signature and that rule alone.

Argument order needs care. The constructor receives textAppComponent right after stateMachineClientBusiness, while the child takes it after dialogService and just before localeAppComponent. The lambda has to follow the child's order, which is the order Refresh uses today, so I carry that sequence over unchanged and leave a comment next to it. The twenty parameters all have different declared types, so a slip between two of them would most likely be refused by the compiler anyway, but the comment spares the next reader the surprise.

Timing must not shift either. The lambda does nothing when the constructor runs, so no child is created early and the property stays null until the first Refresh. That matters because the child's constructor loads the articles of the selected device straight away, and at construction time there may be no sensible selection. Refresh still calls base.Refresh first and only then invokes the factory, so the child sees the same state as before. Two Refresh calls in a row, first with device A and then with device B, still give two separate children and two notifications, one after each assignment.

Failure behaves as it does now. If the child's constructor throws during Refresh, the exception leaves the factory before the setter runs, so the property keeps its earlier value and no change is raised. The captured services live as long as the module view model, just as the readonly fields do, so object lifetimes stay the same apart from the child that a view no longer holds after Reset. None of the captured parameters is reassigned, so each call of the factory passes the same instances.

The one thing outside observers will notice is the extra notification from Reset. Bindings handle a null source well, but a hand-written listener that reacts to this property name and dereferences the child at once would now meet null. That still has to be checked wherever the property is observed in code. I think the change is right even so, because the property is already null after Reset and such a listener would merely be learning the truth sooner. Since base.Reset still runs first, the notification arrives when the base part of the reset is finished.

A test should subscribe to the change event, call Refresh and expect a non-null child with one notification for the property, then call Reset and expect null with one more. A second Refresh should yield an instance different from the first. It is also worth pinning that construction alone leaves the property null. The only new import is System, for Func, and the comments describing stored services need to speak of the factory so that they stay true.

@@ -1,12 +1,15 @@
 /*
  * Module-level view model for the direct network management and diagnostics configurator, passing
- * "NetworkManagementAndDiagnosticsDirect" to its base. It keeps its many services only to hand
- * them to a new DirectConfiguratorViewModel, which it builds on each Refresh and drops on Reset.
+ * "NetworkManagementAndDiagnosticsDirect" to its base. Its constructor wraps the many services
+ * in one factory for DirectConfiguratorViewModel, which runs on each Refresh. Reset drops the
+ * child again, and bindings are told of both changes.
  * The child therefore exists only between a Refresh and the following Reset, and each Refresh
  * replaces it with one loaded from the currently selected device. The two constructors take
  * textAppComponent at different positions, so the forwarding call must follow the child's
  * parameter order, not this class's.
  */
+using System;
+
 using Microsoft.Practices.Prism.Mvvm;
 
 using Cyravex.Base.Locale;
@@ -36,37 +39,28 @@
   public class MasterViewModel : ModuleViewModelBase
   {
     /// <summary>
-    /// None of these services is used here directly, and each one is passed on unchanged to the
-    /// child view model.
+    /// Builds a new child view model on every call. It holds the services given to the constructor,
+    /// none of which is used here directly.
     /// </summary>
-    private readonly IPopupService _popupService;
-    private readonly IProductService _productService;
-    private readonly ISolutionGraph _solutionGraph;
-    private readonly IStateMachineClientBusiness _stateMachineClientBusiness;
-    private readonly ITextAppComponent _textAppComponent;
-    private readonly IDeviceFactoryService _deviceFactoryService;
-    private readonly IDialogService _dialogService;
-    private readonly ILocaleAppComponent _localeAppComponent;
-    private readonly IAppSettings _appSettings;
-    private readonly ITextProvider<string> _textProvider;
-    private readonly ICommercialService _commercialService;
-    private readonly ITechnicalCompareService _technicalCompareService;
-    private readonly IMessenger _messenger;
-    private readonly IGroupService _groupService;
-    private readonly ICatalogInfosService _catalogInfosService;
-    private readonly IAccessoryTypeService _accessoryTypeService;
-    private readonly IStatisticsService _statisticsService;
-    private readonly IUserSelectionService _userSelectionService;
-    private readonly IChangeTrackingService _changeTrackingService;
-    private readonly IInfoWaitingPopUpService _waitingPopUpService;
+    private readonly Func<DirectConfiguratorViewModel> _createConfigurator;
+    private DirectConfiguratorViewModel _directConfiguratorViewModel;
 
     /// <summary>
     /// ViewModel for the wpf based direct configurator.
     /// </summary>
-    public DirectConfiguratorViewModel DirectConfiguratorViewModel { get; private set; }
+    public DirectConfiguratorViewModel DirectConfiguratorViewModel
+    {
+      get { return _directConfiguratorViewModel; }
+      private set
+      {
+        _directConfiguratorViewModel = value;
+        // Tells bindings about every change of the child. The string must match the property name.
+        OnPropertyChanged("DirectConfiguratorViewModel");
+      }
+    }
 
     /// <summary>
-    /// Only stores the dependencies, so DirectConfiguratorViewModel stays null until the first
+    /// Only prepares the child's factory, so DirectConfiguratorViewModel stays null until the first
     /// Refresh.
     /// </summary>
     public MasterViewModel(ISolutionGraph solutionGraph,
@@ -91,26 +85,31 @@
       IInfoWaitingPopUpService waitingPopUpService) : base(
       "NetworkManagementAndDiagnosticsDirect")
     {
-      _solutionGraph = solutionGraph;
-      _productService = productService;
-      _popupService = popupService;
-      _stateMachineClientBusiness = stateMachineClientBusiness;
-      _textAppComponent = textAppComponent;
-      _deviceFactoryService = deviceFactoryService;
-      _dialogService = dialogService;
-      _appSettings = appSettings;
-      _textProvider = textProvider;
-      _commercialService = commercialService;
-      _technicalCompareService = technicalCompareService;
-      _messenger = messenger;
-      _groupService = groupService;
-      _catalogInfosService = catalogInfosService;
-      _accessoryTypeService = accessoryTypeService;
-      _statisticsService = statisticsService;
-      _userSelectionService = userSelectionService;
-      _changeTrackingService = changeTrackingService;
-      _waitingPopUpService = waitingPopUpService;
-      _localeAppComponent = localeAppComponent;
+      // Nothing is built until Refresh calls the factory. The arguments follow the child's
+      // parameter order, which places textAppComponent later than this constructor does.
+      _createConfigurator = () => new DirectConfiguratorViewModel
+      (
+        solutionGraph,
+        productService,
+        popupService,
+        stateMachineClientBusiness,
+        deviceFactoryService,
+        dialogService,
+        textAppComponent,
+        localeAppComponent,
+        appSettings,
+        textProvider,
+        commercialService,
+        technicalCompareService,
+        messenger,
+        groupService,
+        catalogInfosService,
+        accessoryTypeService,
+        statisticsService,
+        userSelectionService,
+        changeTrackingService,
+        waitingPopUpService
+      );
     }
 
     /// <inheritdoc />
@@ -122,32 +121,7 @@
 
       // A new instance on every refresh discards the previous child along with its article list
       // and any article being edited.
-      this.DirectConfiguratorViewModel = new DirectConfiguratorViewModel
-      (
-        _solutionGraph,
-        _productService,
-        _popupService,
-        _stateMachineClientBusiness,
-        _deviceFactoryService,
-        _dialogService,
-        _textAppComponent,
-        _localeAppComponent,
-        _appSettings,
-        _textProvider,
-        _commercialService,
-        _technicalCompareService,
-        _messenger,
-        _groupService,
-        _catalogInfosService,
-        _accessoryTypeService,
-        _statisticsService,
-        _userSelectionService,
-        _changeTrackingService,
-        _waitingPopUpService
-      );
-      // The auto-property setter raises no change notification, so this call tells bindings about
-      // the new child, and its string must match the property name.
-      OnPropertyChanged("DirectConfiguratorViewModel");
+      this.DirectConfiguratorViewModel = _createConfigurator();
     }
 
     /// <inheritdoc />
@@ -155,8 +129,8 @@
     {
       base.Reset();
 
-      // Drops the child so it is not kept between Reset and the next Refresh, which builds a new
-      // one.
+      // Drops the child and tells bindings, so that neither this class nor a bound view keeps it
+      // until the next Refresh, which builds a new one.
       this.DirectConfiguratorViewModel = null;
     }
   }
